Reading a point, size or rectangle back from graphics.xml or the settings file fails in two different ways today. A text with the wrong count of numbers gets a clear FormatException that quotes the text. A text with a part that is no number gets the runtime's generic "Input string was not in a correct format." with no hint of which value was bad. A number too large for an int throws an OverflowException instead. Every malformed text should fail the same way: a FormatException that names the text. The documentation should say so.

The reading side of this helper funnels through one private method, Split, which takes the text and the expected count of numbers. It first cuts the text at commas and compares the number of parts with the count. On a mismatch it throws a FormatException with the message "Expected {0} numbers in '{1}'.", which quotes the offending text. Only after that does it hand every part to int.Parse with the invariant culture. So there are two failure paths, and only the first one was designed. The second inherits whatever int.Parse happens to throw.

That second path is where the awkwardness sits. When a part is not an integer, int.Parse throws a FormatException. Its message is the framework's generic one, with neither the text nor the count in it. When a part is an integer outside the Int32 range, int.Parse throws an OverflowException, which is a different type altogether. The comment on Split promises a FormatException only for a wrong count and says nothing about the other cases. The three public Parse methods document no failure at all.

Two examples show the gap. "10,abc" passed to ParsePointFormat has the right count, so it reaches int.Parse and fails with "Input string was not in a correct format.", with no sign of which setting or value was at fault. "1,99999999999" passed to ParseSizeFormat fails with an OverflowException. "1,2,3" passed to ParsePointFormat, by contrast, gives "Expected 2 numbers in '1,2,3'." After the change, the first two also give "Expected 2 numbers in '10,abc'." and "Expected 2 numbers in '1,99999999999'.", both as FormatException. The third is unchanged.

I want a single check that decides whether the text is valid, with a single throw. The simplest shape keeps Split's signature and its existing message. The method allocates the result array up front and tracks one flag, valid, that starts as the count comparison. It then walks the parts with int.TryParse, writing straight into the array through out values[i], while the flag holds. If the flag ends false, it throws the same FormatException the count check throws today. The count mismatch and the bad number become one condition instead of a check followed by an uncontrolled call.

I considered keeping int.Parse and wrapping the conversion in a try/catch that rethrows FormatException and OverflowException as the count-style message. That works, but it keeps two paths that happen to converge in a catch block. It also uses exceptions for control flow on data that is expected to be malformed now and then. TryParse states the intent directly and reads more simply. A separate helper method for the loop would be one more name for four lines, so I keep the loop inside Split.

The accepted input must not shift. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so TryParse gets NumberStyles.Integer explicitly along with CultureInfo.InvariantCulture. I keep the Trim on each part so the code stays a faithful rewrite of the old call, even though Integer already allows surrounding whitespace. Values such as " 5 ", "-3" and "+7" parse exactly as before. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed. The writing side, Join, and the stored format stay as they are, so existing files read back the same.

The edge cases behave as before. An empty string splits into one empty part, so the count check fails first and the message is "Expected 2 numbers in ''." for a point, as today. A trailing comma such as "1,2," gives three parts and the count message, as today. A null text still fails at text.Split with a NullReferenceException. I leave that alone, because the task is about malformed text and not about missing values, and the callers that write null for unset values probably guard the read side too. The loop condition checks valid before the index, so a count mismatch never indexes into parts.

Callers notice only the exception. GraphicsData and SettingsData call these parse methods from property setters, most likely during XML deserialisation, where the serializer probably wraps whatever is thrown. Any code that catches OverflowException around a settings load would stop seeing it. I expect there is none, but that still has to be checked. Besides Split's own comment, I add an exception line to each of the three Parse methods and a sentence to the class summary. That way the documentation states the one failure mode instead of only the count case.

A test should pin down that every malformed form now raises FormatException with the text in its message. That covers a wrong count, a non-numeric part, an out-of-range part and an empty string, for both the two-number and four-number readers. Round trips such as WriteRectangleFormat then ParseRectangleFormat, negative values and whitespace around parts should still return the original values. That shows the switch from Parse to TryParse changes nothing for valid input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text forms of points, sizes and rectangles in graphics.xml and the settings file: plain
-    /// comma-separated integers, the same on every culture.
+    /// comma-separated integers, the same on every culture. A text that does not hold exactly the
+    /// expected integers throws a FormatException that names the text.
     /// </summary>
     public static class XmlFormatting
     {
@@ -21,6 +22,7 @@
         /// <summary>
         /// Reads a point written by <see cref="WritePointFormat"/>.
         /// </summary>
+        /// <exception cref="FormatException">The text does not hold exactly two integers.</exception>
         public static Point ParsePointFormat(string text)
         {
             int[] values = Split(text, 2);
@@ -38,6 +40,7 @@
         /// <summary>
         /// Reads a size written by <see cref="WriteSizeFormat"/>.
         /// </summary>
+        /// <exception cref="FormatException">The text does not hold exactly two integers.</exception>
         public static Size ParseSizeFormat(string text)
         {
             int[] values = Split(text, 2);
@@ -55,6 +58,7 @@
         /// <summary>
         /// Reads a rectangle written by <see cref="WriteRectangleFormat"/>.
         /// </summary>
+        /// <exception cref="FormatException">The text does not hold exactly four integers.</exception>
         public static Rectangle ParseRectangleFormat(string text)
         {
             int[] values = Split(text, 4);
@@ -67,15 +71,23 @@
         }
 
         /// <summary>
-        /// A text with another count of numbers than expected throws a FormatException.
+        /// Reads exactly <paramref name="count"/> comma-separated integers. A text with another
+        /// count of numbers, with a part that is no integer or with a number outside the int range
+        /// throws the same FormatException, which names the text.
         /// </summary>
         private static int[] Split(string text, int count)
         {
             string[] parts = text.Split(',');
-            if (parts.Length != count)
+            int[] values = new int[count];
+
+            bool valid = parts.Length == count;
+            for (int i = 0; valid && i < count; i++)
+                valid = int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+
+            if (!valid)
                 throw new FormatException(string.Format("Expected {0} numbers in '{1}'.", count, text));
 
-            return Array.ConvertAll(parts, p => int.Parse(p.Trim(), CultureInfo.InvariantCulture));
+            return values;
         }
     }
 }
